The map scene waits for login and game info with no upper limit. If the server never answers either request, every frame is skipped, no message appears, and the player is stuck in a scene that never starts.

Put a limit on that wait. If login and game info together have not finished within 30 seconds, tell the player that loading timed out and return to the login scene. An answer that arrives after that must not start the map or switch scenes again. Loads that finish in time, and logins refused with an error code, should behave as they do now.

The map scene begins in one of two ways. If GameInfo already reports a login, StateBegin calls initGameInfo and initialises mapSceneManager from its callback; otherwise it calls Login first and does the same on code 200. Everything after that depends on those callbacks. StateUpdate only calls mapSceneManager.Update when HasLogined and IsReady are both true, and it has no other branch. If a callback never comes, nothing in this class notices: the frames are skipped one after another and the player gets neither the map nor an explanation.

A refused login already has a way out, namely a message for the known codes and a switch to LoginSceneState. A silent server deserves the same exit, and StateUpdate is the natural place to take it, because it is the only code here that keeps running while both callbacks are outstanding. GameInfo may have some network timeout of its own, but I can't rely on that from here, and a limit in the scene state covers both requests whatever goes wrong underneath. I prefer one limit for the whole wait over one per request, since the player experiences a single wait. The cost is that a login taking 25 seconds leaves only 5 for the game info, which I accept with a limit as generous as 30.

For the clock I use a Stopwatch from the standard library, started at the top of StateBegin. Counting frames would make the limit depend on frame rate, and DateTime.Now would jump if the device clock changed. The stopwatch has to be cleared once loading ends, though. If it kept running and the player were logged out half an hour into the map, the readiness check would turn false and the player would be told that loading had timed out. So the game info callback resets it before calling Initial, and a refused login resets it too, which prevents a second message if a few more updates run before the scene changes.

Giving up creates a new hazard: the answers may still arrive. A late code 200 would start initGameInfo, and a late game info callback would initialise the map manager while the login scene is taking over. A late refusal would request the login scene a second time. I therefore keep a loadAbandoned flag on the state, and both callbacks return at once when it is set. Both callers, the login panel and the SDK code, construct a new MapSceneState for each entry, so a later attempt starts with a clean flag while the old state goes on ignoring its own late answers.

The flag also belongs in the guards of StateUpdate and StateEnd. GameInfo could become ready just after the wait is abandoned, and without the flag both methods would then reach a manager that was never initialised. Both conditions get the same extra term, so the comment in StateEnd about sharing the guard remains true. The initGameInfo call with its callback exists twice today, and since both copies would need the same check and reset, I move it into one private LoadGameInfo method.

Take a login that never answers. At 31 seconds the present StateUpdate finds HasLogined false and does nothing, and the same holds ten minutes later. With the limit, a frame at 29 seconds still does nothing, while the first frame at or past 30 shows the timeout message and requests the login scene. If code 200 then arrives at 35 seconds, the present lines go on to load the game info, whereas the new ones ignore it. A code 101 at 2 seconds shows its message and switches scene both before and after.

Two things still have to be checked. SetNextSceneState would now be called from inside StateUpdate, which is probably safe if it only records the next state, as its name suggests. The login scene may also now be entered while GameInfo already reports a login, when only the game info request stalled; it should probably let the player enter the map again from there, but I want to confirm that by hand.

A test should pin down that the timeout fires once and not on every later frame, that a late answer neither initialises the manager nor requests a scene, that StateEnd after a timeout does not call Release, and that a finished load never times out, however long the player stays. Because the limit is measured in real time, such a test needs either a real wait or a manual run with the server unreachable.

@@ -3,13 +3,22 @@
  * in and the game info is loaded. On begin it either loads the game info directly or logs in
  * first. A failed login shows an error for the known codes and returns to the login scene. Update
  * and end reach the manager only once GameInfo reports both login and readiness, so frames before
- * loading finishes are skipped.
+ * loading finishes are skipped. If loading takes too long, the wait is given up with a message and
+ * the player returns to the login scene.
  */
+using System.Diagnostics;
+
 namespace Shearing
 {
     public class MapSceneState : ISceneState
     {
+        // Longest wait for login and game info together.
+        const double LoadTimeoutSeconds = 30;
+
         MapSceneManager mapSceneManager;
+        readonly Stopwatch loadTimer = new Stopwatch();
+        // Set once the wait is given up. Answers that arrive later are ignored.
+        bool loadAbandoned;
 
         public MapSceneState()
         {
@@ -22,13 +31,10 @@
         /// </summary>
         public override void StateBegin()
         {
+            loadTimer.Start();
             if (GameInfo.Instance().HasLogined())
             {
-                //这里取得服务端的注册信息
-                GameInfo.Instance().initGameInfo(() =>
-                {
-                    mapSceneManager.Initial();
-                });
+                LoadGameInfo();
             }
             else
             {
@@ -36,15 +42,17 @@
                 // other failure code switches scene without one.
                 GameInfo.Instance().Login((code) =>
                 {
+                    if (loadAbandoned)
+                    {
+                        return;
+                    }
                     if (code == 200)
                     {
-                        GameInfo.Instance().initGameInfo(() =>
-                        {
-                            mapSceneManager.Initial();
-                        });
+                        LoadGameInfo();
                     }
                     else
                     {
+                        loadTimer.Reset();
                         switch (code)
                         {
                             case 101:
@@ -71,9 +79,16 @@
         /// </summary>
         public override void StateUpdate()
         {
-            if (GameInfo.Instance().HasLogined() && GameInfo.Instance().IsReady())
+            if (!loadAbandoned && GameInfo.Instance().HasLogined() && GameInfo.Instance().IsReady())
             {
                 mapSceneManager.Update();
+            }
+            else if (loadTimer.Elapsed.TotalSeconds >= LoadTimeoutSeconds)
+            {
+                loadAbandoned = true;
+                loadTimer.Reset();
+                CommonPageManager.ShowErrorMessage("加载超时，返回登录界面");
+                SceneStateManager.SetNextSceneState(new LoginSceneState());
             }
         }
 
@@ -83,10 +98,24 @@
         public override void StateEnd()
         {
             // Uses the same guard as StateUpdate, so leaving before readiness skips Release.
-            if (GameInfo.Instance().HasLogined() && GameInfo.Instance().IsReady())
+            if (!loadAbandoned && GameInfo.Instance().HasLogined() && GameInfo.Instance().IsReady())
             {
                 mapSceneManager.Release();
             }
         }
+
+        void LoadGameInfo()
+        {
+            //这里取得服务端的注册信息
+            GameInfo.Instance().initGameInfo(() =>
+            {
+                if (loadAbandoned)
+                {
+                    return;
+                }
+                loadTimer.Reset();
+                mapSceneManager.Initial();
+            });
+        }
     }
 }
